When the router server drops its connection, for example because it restarts, the route change or status query in progress is lost. The socket still looked usable, so nothing reconnects until a later call, and an operator's switch may never reach the router. A command caught by a dropped connection should be delivered within the same call, over a fresh connection and session, tried again at most once. Timeouts and refused commands should behave as they do now. A query must also never take a late answer to an earlier command as its own, and an empty answer should never count as a reply.

The route change and the query share a shape. Each sets the packet's message, sends the bytes, makes a single Receive call and looks at how many bytes came back. If the count is zero, both simply skip the block that parses the reply. In SetOutput that leaves success false, and the comment there says a communication failure follows. In QueryOutput it falls through to the final return false. Neither makes any attempt to deliver the command again.

A zero-byte read on a stream socket has one ordinary meaning: the other end has closed. It is not a refusal of the command, and usually the command was never processed at all. The trouble is that Socket.Connected reports the state as of the last operation, so a connection the server has closed looks healthy until something is sent over it. The first command after a server restart is therefore the one that discovers the problem, and it is also the one that is thrown away.

The same event can surface as an exception instead. Depending on timing, Send or Receive throws a SocketException with ConnectionReset or ConnectionAborted. In QueryOutput the catch block traces the exception and returns false, so the outcome is the same: the command is gone. A fix that handles only the zero count would work some of the time and fail the rest, so both forms have to lead to the same recovery.

There is a second weakness in the query. SetOutput and both session exchanges call clearSocketBuffer before sending, but QueryOutput does not. If an earlier query gave up waiting and its answer arrives later, the next query reads that answer. The worst case is a late answer about output 4 being read while asking about output 5, because it has the right shape and would supply a wrong input number.

The session exchanges ignore the byte count entirely. When the server accepts a connection and then closes it, the RC exchange passes an untouched, all-zero buffer to FromArray and looks for a session ID in the result. That matters more once recovery relies on opening a session, because a server that is still starting up may well accept and drop connections. An empty read there has to mean plainly that no session was opened.

I want one routine that performs an exchange, used by all four places: drain, send, receive, parse, and return false when nothing was received. That gives the query the same draining as the others and gives RC and RD a proper check for an empty answer. Above it sits a second routine, used only by the route change and the query, which reconnects and resends. RC and RD must not go through that one, since they are themselves part of opening and closing a session, and recovery inside them would loop back on itself.

Take a query for output 5, whose message is QI, 0005 and 00 separated by the delimiter, sent just after the server has closed the connection. Under the present lines Receive returns 0, bytesRead is 0, the parsing block is skipped and the method returns false. Under the new lines exchange returns false, reconnect closes the dead socket and opens a session, and the same message goes out again. If that gets a reply, sendCommand returns true and the parsing proceeds exactly as it would have the first time.

Now take a route change answered normally, with ER, the delimiter and 00. The present lines read a positive count and parse the buffer, and the prefix test follows. The new lines do the same work in one pass: exchange returns true, sendCommand returns at once, and the same packet.Message reaches the same test. The healthy path costs no extra traffic, which matters because most calls take it.

Resending is safe because of what the commands are. A query changes nothing, and a route change names the output and the input it should carry, so applying it twice leaves the same route in place. The message has to be turned into bytes again for the second attempt, though, because the packet carries the session ID and the new session has a new one. Since exchange calls ToArray each time, on whichever packet is current, this needs no special handling.

I considered resending after every failure and decided against it. A timeout means the router is silent, and another attempt would mostly hold up the caller for longer while the lock is held. A SocketException can also come from a local close during shutdown, and treating that as a loss would reopen a link someone has just asked to close. So only ConnectionReset and ConnectionAborted count, and anything else is rethrown. For the same reason reconnect declines when the socket is already null.

An answer that is not an acknowledgment is left alone too. It may be a complaint about the route itself, in which case repeating it gains nothing. Only the absence of a connection triggers recovery, which keeps the rule easy to state and avoids guessing at reply codes.

When recovery fails, the caller should see what it sees today. If the first attempt read zero bytes and no session can be opened, sendCommand returns false, which is the present zero-byte outcome. If the first attempt threw, the original exception is rethrown rather than being turned into a false result. If the second attempt throws, that exception propagates, and if it reads nothing the result is false. There is no third attempt. The comment above QueryOutput's last return speaks only of zero bytes, so it needs to describe the new situation.

Opening a session from nothing probably goes through the base class start-up, and whether that queries outputs still has to be checked. If it does, a server that opens sessions but drops every query would make recovery call itself without end. A reconnecting flag settles this whatever the base does: while one recovery is running, a nested command that loses its connection just fails. The flag is cleared in a finally block, so a failed recovery does not disable later ones. All of this runs under lockObject, which the callers already hold, so the flag needs no protection of its own.

A test needs a small listener standing in for the server. It should open a session, close the socket when the first command arrives, accept a second connection and acknowledge, and the test should check that the command arrives twice, the second time with the second session's ID. Another case should close every command and confirm there are only two deliveries. A silent server should see the command once, a refused route should be sent once, and a leftover answer placed on the socket before a query should not influence its result. Finally, a server that closes right after RC should leave SessionActive false, which is why startSession clears the packet in that case.

@@ -124,15 +124,12 @@
                     // A fresh packet replaces the old one and is where the new session ID is kept.
                     packet = new EncorePacket();
                     // begin session
-                    clearSocketBuffer();
-                    packet.Message = "RC";
-                    byte[] buffer = packet.ToArray();
-                    socket.Send(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
-                    buffer = new byte[MaxRouterOutputs];
-                    // A single Receive call reads the reply into a buffer of MaxRouterOutputs
-                    // bytes.
-                    socket.Receive(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
-                    packet.FromArray(buffer);
+                    if (!exchange("RC"))
+                    {
+                        TraceQueue.Trace("Router closed the connection before opening a session.", TracingLevel.Warning, this);
+                        packet = null;  // No session was opened.
+                        return false;
+                    }
                     // The second delimited field is the session ID in hex, e.g. parts[1] of "1f"
                     // gives SessionID 31; a non-hex field throws and is traced below.
                     string[] parts = packet.Message.Split(EncorePacket.Delimiter);
@@ -167,17 +164,14 @@
             {
                 lock(lockObject)
                 {
-                    clearSocketBuffer();
-                    packet.Message = "RD";
-                    byte[] buffer = packet.ToArray();
-                    socket.Send(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
-                    buffer = new byte[MaxRouterOutputs];
-                    socket.Receive(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
-                    packet.FromArray(buffer);
                     // An acknowledged disconnect reads "ER", the delimiter, then "00"; any other
-                    // reply is only traced and does not stop the teardown.
+                    // reply, or none, is only traced and does not stop the teardown.
                     string response = "ER" + delimiter + "00";
-                    if (packet.Message != response)
+                    if (!exchange("RD"))
+                    {
+                        TraceQueue.Trace("Router closed the connection without answering the disconnect request.", TracingLevel.Warning, this);
+                    }
+                    else if (packet.Message != response)
                     {
                         TraceQueue.Trace("Disconnect request returned unexpected response: " + packet.Message, TracingLevel.Warning, this);
                     }
@@ -237,19 +231,10 @@
 
                 lock (lockObject)
                 {
-                    // Bytes already waiting on the socket are discarded so a stale reply is not
-                    // parsed as the answer to this command.
-                    clearSocketBuffer();
-                    packet.Message = tmp;
-                    byte[] buffer = packet.ToArray();
-                    socket.Send(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
-                    buffer = new byte[MaxRouterOutputs];
-                    int readBytes = socket.Receive(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
-                    // A zero-byte read leaves success false, so a communication failure is raised
-                    // below.
-                    if (readBytes > 0)
-                    {
-                        packet.FromArray(buffer);
+                    // No reply, even after reconnecting, leaves success false, so a communication
+                    // failure is raised below.
+                    if (sendCommand(tmp))
+                    {
                         string response = "ER" + delimiter + "00";
                         // Only the reply prefix is checked, so extra fields after "ER", delimiter,
                         // "00" still count as an acknowledgment.
@@ -311,14 +296,8 @@
                 {
                     // The query reuses the session packet; for Output 5 the message is "QI", a
                     // delimiter, "0005", a delimiter, "00".
-                    packet.Message = msg;
-                    byte[] buffer = packet.ToArray();
-                    socket.Send(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
-                    buffer = new byte[MaxRouterOutputs];
-                    int bytesRead = socket.Receive(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
-                    if (bytesRead > 0)
-                    {
-                        packet.FromArray(buffer);
+                    if (sendCommand(msg))
+                    {
                         // Parse the packet to determine what the input is.
                         // Equipment will be in parameter 5 "Logical Output GVOutput:0000"
                         string[] parts = packet.Message.Split(delimiter);
@@ -357,7 +336,8 @@
                 TraceQueue.Trace("Exception encountered querying output: " + ex.Message, TracingLevel.Error, this);
                 return false;
             }
-            // Reached when the router returned zero bytes.
+            // Reached when the router closed the connection and the query could not be completed
+            // over a new one.
             return false;   // Failed query.
         }
 
@@ -384,6 +364,89 @@
             return gvFormat;
         }
 
+        /// <summary>
+        /// Sends one message and reads its reply into the packet.  The caller must hold lockObject.
+        /// </summary>
+        /// <returns>false if the router closed the connection instead of replying.</returns>
+        private bool exchange(string message)
+        {
+            // Bytes already waiting on the socket are discarded so a stale reply is not parsed as
+            // the answer to this message.
+            clearSocketBuffer();
+            packet.Message = message;
+            byte[] buffer = packet.ToArray();
+            socket.Send(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
+            buffer = new byte[MaxRouterOutputs];
+            int bytesRead = socket.Receive(buffer, 0, buffer.Length, System.Net.Sockets.SocketFlags.None);
+            if (bytesRead <= 0)
+            {
+                return false;
+            }
+            packet.FromArray(buffer);
+            return true;
+        }
+
+        /// <summary>
+        /// Performs an exchange; if the router has dropped the connection, reconnects and resends
+        /// the command once.  The caller must hold lockObject.
+        /// </summary>
+        /// <returns>true if the packet holds a reply; otherwise false.</returns>
+        private bool sendCommand(string message)
+        {
+            try
+            {
+                if (exchange(message))
+                {
+                    return true;
+                }
+                if (!reconnect())
+                {
+                    return false;
+                }
+            }
+            catch (SocketException ex)
+            {
+                // Timeouts and a local close are not retried, only a connection lost to the router.
+                bool connectionLost = ex.SocketErrorCode == SocketError.ConnectionReset
+                    || ex.SocketErrorCode == SocketError.ConnectionAborted;
+                if (!connectionLost || !reconnect())
+                {
+                    throw;
+                }
+            }
+            return exchange(message);
+        }
+
+        /// <summary>
+        /// True while reconnect runs, so a command sent during the restart cannot start another.
+        /// </summary>
+        private bool reconnecting = false;
+
+        /// <summary>
+        /// Discards the dead connection and its session, then opens new ones.
+        /// </summary>
+        private bool reconnect()
+        {
+            // A null socket means the router was shut down, which must not be undone here.
+            if (reconnecting || socket == null)
+            {
+                return false;
+            }
+            reconnecting = true;
+            try
+            {
+                TraceQueue.Trace("Connection to router was lost; reconnecting.", TracingLevel.Warning, this);
+                socket.Close();
+                socket = null;
+                packet = null;
+                return ensureSession();
+            }
+            finally
+            {
+                reconnecting = false;
+            }
+        }
+
         private void clearSocketBuffer()
         {
             byte[] buffer = new byte[100];
